Some of the integration tests that work on a temporary folder leave it behind in the system temp directory when something fails before their cleanup. This happens when copying the sample fails, when starting the tool throws, or when the check that a file was really altered does not hold. Each leftover can be a full copy of the sample, and they pile up on the machines that run the suite. Every temporary folder a test makes should be gone when that test ends, whether it passes or fails. What the tests already check must stay as strict as it is.

Five places in these tests follow the same pattern. They call Directory.CreateTempSubdirectory, usually copy something into the folder, run the tool on it, and then call Directory.Delete with the recursive flag as an ordinary statement. That last call is the only thing that removes the folder, and it is reached only if every statement before it returns normally. Nothing protects the stretch between creation and deletion.

The present order does take care of one kind of failure. The deletion comes before the asserts on the exit code and the output, and the comment in the test without a sitemap says so: a failing assert leaves nothing behind. That holds for the asserts placed after the deletion. It does not hold for what can fail earlier, and some of those earlier steps are asserts themselves.

The clearest case is GravarRotinasAcessoNaCopia. It rewrites one file of the copy and then uses Assert.NotEqual to make sure the replacement altered something. That guard runs before Directory.Delete. Suppose pTroca is x => x: original and the text read back are equal, the guard throws, and control leaves the method with the whole copy still under a name starting with sql-tests-acesso. The comment further down, saying the copy is removed even when an assert fails, is true for the caller's asserts and false for this one.

The second case is Ferramenta.Copiar, which wraps cp in Assert.Equal(0, ...). If cp exits with 1, for instance because the disk is full or the source is missing, Copiar throws. Under the present code the folder it was filling stays there, perhaps half written. A full disk is a particularly bad moment to leave another partial copy behind, since the next run then has even less room.

The remaining exits are plain exceptions. File.WriteAllText and File.Delete can throw, and MariaDb.Executar probably throws if the process cannot be started. In ScriptComErro_ERegistradoEContadoEOsDemaisCriados there is also amostra.RemoverTodas() between the creation of the copy and its deletion. It works against the database, so any trouble there strands a folder that has nothing to do with the trouble.

The cause is the same everywhere, so I want one remedy and not five. A small disposable type, PastaTemporaria, creates the folder in its constructor, exposes the path as Caminho and deletes the folder recursively in Dispose. Each test then declares it with using, and the language runs the deletion on every way out of the method. No test has to remember the deletion any more, nor place it correctly among its other statements.

I considered a try/finally in each of the five places. It would be correct, but it repeats the same scaffolding five times, pushes r outside the block so that the asserts can still reach it, and leaves the next test free to forget it again. I also considered only moving the guard in GravarRotinasAcessoNaCopia below the deletion. That cures one exit, but the guard would then need the new text held in a variable, and a failing Copiar would leak just as before.

It is tempting to let the constructor do the copying too, since four of the five places copy straight after creating. I decide against it. If a constructor throws, the using never receives an object, so Dispose does not run, and a failing cp would leak exactly as it does today. With the constructor only creating the empty folder, everything risky happens once the using already owns it. The comment on the constructor records this, because the shortcut looks harmless.

One timing detail shifts. With a using declaration the folder lives until the end of the method, so in the four test methods the asserts now run while it still exists. None of those asserts depends on the folder being absent: they look at r and, in the broken script test, at the amostra fixture. If one fails, the unwinding still disposes of the folder. In GravarRotinasAcessoNaCopia the folder is gone before the caller gets r, as now. The old remark about deleting before the asserts no longer describes the code, so it goes.

Dispose does not swallow errors. Today a Directory.Delete that fails makes the test fail, and I keep that, because a folder that cannot be removed is worth knowing about. The price is that a deletion failing while another exception is unwinding replaces that exception in the report. I accept it: the folder belongs to the test and was made moments earlier, so this should be rare, and hiding a failed cleanup would bring back the silent leftovers.

Some leftovers remain out of reach. If the test process is killed, no Dispose runs and the folder stays. If the tool were still running when an exception escapes, it could write into the folder during the deletion; whether MariaDb.Executar can leave a process alive like that still has to be checked, but the present code would leave the folder in that case anyway. Neither is a reason to complicate the type.

Here are the two examples side by side. With a cp that returns 1, the present code throws from Assert.Equal(0, 1) and the sql-tests-log folder stays; with the using, the same exception reaches xUnit and Directory.Exists on that path is false. With a replacement that returns its input, the guard throws in both versions, but only the new one removes the copy. On the passing path nothing differs: the same arguments, the same exit codes, the same expected texts.

The behaviour deserves tests of its own, since the integration tests only exercise it when something else breaks. One creates a folder, puts a subfolder with a script inside, leaves the using and expects the path to be gone, which pins the recursive deletion. One makes Copiar fail for real by giving it a source that does not exist. One repeats the shape of the guard, an Assert.NotEqual on a file nobody altered. The last two expect an XunitException and then a missing folder, so they also show that the failure itself still surfaces.

I do not test the leak by listing the temp directory for names starting with sql-tests-acesso. Two runs of the suite on one machine share that directory, and such a test would fail for someone else's folder. Holding the PastaTemporaria outside the lambda gives the exact path to check instead. Finally, the description at the top says that tests delete their copies after the run; I reword it to say that PastaTemporaria does so however the test ends, which is what a reader adding a new test needs to know.

@@ -5,7 +5,8 @@
  * Amostra is an xUnit class fixture, so each test class shares one copy and its database, and
  * Amostra offers helpers that list Udls, .sql scripts and stored procedures. Because that state is
  * shared, most tests first drop or recreate procedures themselves, and tests that change files
- * work on a fresh temporary copy that they delete after the run.
+ * work on a fresh temporary copy. PastaTemporaria deletes that copy however the test ends, whether
+ * its preparation, the run of the tool or an assert is what fails.
  */
 using System;
 using System.IO;
@@ -105,6 +106,83 @@
     }
 
     /// <summary>
+    /// Pasta temporária de um teste, apagada com tudo o que tem dentro ao sair do using.
+    /// </summary>
+    public sealed class PastaTemporaria : IDisposable
+    {
+        /// <summary>
+        /// Only the empty folder is created here. Filling it is left to the test, inside the using,
+        /// because a constructor that throws hands over no object to dispose.
+        /// </summary>
+        public PastaTemporaria(string pPrefixo)
+        {
+            Caminho = Directory.CreateTempSubdirectory(pPrefixo).FullName;
+        }
+
+        public string Caminho { get; }
+
+        /// <summary>
+        /// A folder that cannot be deleted fails the test instead of being left behind silently.
+        /// </summary>
+        public void Dispose() => Directory.Delete(Caminho, true);
+    }
+
+    /// <summary>
+    /// A pasta temporária some tanto no fim normal do using quanto numa falha dentro dele.
+    /// </summary>
+    public class PastaTemporariaTests
+    {
+        [Fact]
+        public void FimDoUsing_ApagaAPastaEOConteudo()
+        {
+            var pasta = new PastaTemporaria("sql-tests-pasta");
+
+            using (pasta)
+            {
+                string procs = Path.Combine(pasta.Caminho, "Procs");
+                Directory.CreateDirectory(procs);
+                File.WriteAllText(Path.Combine(procs, "FI_SP_TESTE.sql"), "SELECT 1");
+            }
+
+            Assert.False(Directory.Exists(pasta.Caminho));
+        }
+
+        [Fact]
+        public void CopiaQueFalha_ApagaAPasta()
+        {
+            var pasta = new PastaTemporaria("sql-tests-pasta");
+
+            // The source does not exist, so cp exits with an error and Copiar's assert throws.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                using (pasta)
+                    Ferramenta.Copiar(Path.Combine(pasta.Caminho, "origem-inexistente"), pasta.Caminho);
+            });
+
+            Assert.False(Directory.Exists(pasta.Caminho));
+        }
+
+        [Fact]
+        public void TrocaQueNadaMuda_FalhaEApagaAPasta()
+        {
+            var pasta = new PastaTemporaria("sql-tests-pasta");
+
+            // Same kind of guard as in GravarRotinasAcessoNaCopia, on a file that nobody changed.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                using (pasta)
+                {
+                    string arquivo = Path.Combine(pasta.Caminho, "Web.sitemap");
+                    File.WriteAllText(arquivo, "<siteMap />");
+                    Assert.NotEqual("<siteMap />", File.ReadAllText(arquivo));
+                }
+            });
+
+            Assert.False(Directory.Exists(pasta.Caminho));
+        }
+    }
+
+    /// <summary>
     /// Runs the tool on bad or minimal input, with each test preparing its own temporary folder or
     /// none.
     /// </summary>
@@ -132,12 +210,10 @@
         [Fact]
         public void GravarRotinasAcesso_SemSitemap_AvisaESai1()
         {
-            // An empty temporary folder has no sitemap, so -A stops with code 1. The folder is
-            // deleted before the asserts so that a failing assert leaves nothing behind.
-            string pasta = Directory.CreateTempSubdirectory("sql-tests-sem-sitemap").FullName;
-
-            var r = Ferramenta.Rodar("-A -P " + pasta, pasta);
-            Directory.Delete(pasta, true);
+            // An empty temporary folder has no sitemap, so -A stops with code 1.
+            using var pasta = new PastaTemporaria("sql-tests-sem-sitemap");
+
+            var r = Ferramenta.Rodar("-A -P " + pasta.Caminho, pasta.Caminho);
 
             Assert.Equal(1, r.Codigo);
             Assert.Contains("Arquivo sitemap não encontrado", r.Saida);
@@ -152,14 +228,13 @@
         [InlineData(false, 1)]
         public void GravarRegrasLogApi_SaiComORetornoDaAplicacao(bool pComNLogConfig, int pCodigo)
         {
-            string pasta = Directory.CreateTempSubdirectory("sql-tests-log").FullName;
-            Ferramenta.Copiar(Path.Combine(MariaDb.Raiz, "stubs", "sample"), pasta);
+            using var pasta = new PastaTemporaria("sql-tests-log");
+            Ferramenta.Copiar(Path.Combine(MariaDb.Raiz, "stubs", "sample"), pasta.Caminho);
             // Deleting NLog.config from the copy is the only difference between the two rows.
             if (!pComNLogConfig)
-                File.Delete(Path.Combine(pasta, "NLog.config"));
-
-            var r = Ferramenta.Rodar("-I -P " + pasta, pasta);
-            Directory.Delete(pasta, true);
+                File.Delete(Path.Combine(pasta.Caminho, "NLog.config"));
+
+            var r = Ferramenta.Rodar("-I -P " + pasta.Caminho, pasta.Caminho);
 
             Assert.Equal(pCodigo, r.Codigo);
             Assert.Contains("Aguarde... Cadastrando regras log API", r.Saida);
@@ -174,14 +249,13 @@
         [InlineData("-A", "XmlException")]
         public void ErroNaOpcao_MostraOErroESaiComFalha(string pOpcao, string pErro)
         {
-            string pasta = Directory.CreateTempSubdirectory("sql-tests-erro-opcao").FullName;
-            Ferramenta.Copiar(Path.Combine(MariaDb.Raiz, "stubs", "sample"), pasta);
+            using var pasta = new PastaTemporaria("sql-tests-erro-opcao");
+            Ferramenta.Copiar(Path.Combine(MariaDb.Raiz, "stubs", "sample"), pasta.Caminho);
             // Both rows get the same truncated sitemap, which -A fails to parse with XmlException;
             // for -M the expected error is NotImplementedException.
-            File.WriteAllText(Path.Combine(pasta, "Web.sitemap"), "<siteMap>");
-
-            var r = Ferramenta.Rodar(pOpcao + " -P " + pasta, pasta);
-            Directory.Delete(pasta, true);
+            File.WriteAllText(Path.Combine(pasta.Caminho, "Web.sitemap"), "<siteMap>");
+
+            var r = Ferramenta.Rodar(pOpcao + " -P " + pasta.Caminho, pasta.Caminho);
 
             // A process exit code of -1 is seen by the parent as 255, because only its low eight
             // bits are kept.
@@ -261,15 +335,14 @@
         {
             // The broken script goes into a private copy so the shared sample keeps only valid
             // scripts; the misspelled SELEC makes its CREATE PROCEDURE fail.
-            string copia = Directory.CreateTempSubdirectory("sql-tests-erro").FullName;
-            Ferramenta.Copiar(amostra.Destino, copia);
-            File.WriteAllText(Path.Combine(copia, "Procs", "BPOBACK", "FI_SP_COM_ERRO.sql"), "CREATE PROCEDURE FI_SP_COM_ERRO() BEGIN SELEC 1; END");
+            using var copia = new PastaTemporaria("sql-tests-erro");
+            Ferramenta.Copiar(amostra.Destino, copia.Caminho);
+            File.WriteAllText(Path.Combine(copia.Caminho, "Procs", "BPOBACK", "FI_SP_COM_ERRO.sql"), "CREATE PROCEDURE FI_SP_COM_ERRO() BEGIN SELEC 1; END");
             // Dropping everything lets the check below show that the valid procedures were still
             // created after the failure.
             amostra.RemoverTodas();
 
-            var r = Ferramenta.Rodar("-C -B BPOBACK -P " + copia, copia);
-            Directory.Delete(copia, true);
+            var r = Ferramenta.Rodar("-C -B BPOBACK -P " + copia.Caminho, copia.Caminho);
 
             // Code 1 reports the failed script. The shared sample's Scripts list, which lacks the
             // broken script, must still match the database, so the run continued past the error.
@@ -437,20 +510,18 @@
         /// </summary>
         private (int Codigo, string Saida) GravarRotinasAcessoNaCopia(string pArquivo, Func<string, string> pTroca)
         {
-            string copia = Directory.CreateTempSubdirectory("sql-tests-acesso").FullName;
-            Ferramenta.Copiar(amostra.Destino, copia);
-            string arquivo = Path.Combine(copia, pArquivo);
+            // The using deletes the copy on the way out: before the caller asserts, and also when
+            // the guard below fails.
+            using var copia = new PastaTemporaria("sql-tests-acesso");
+            Ferramenta.Copiar(amostra.Destino, copia.Caminho);
+            string arquivo = Path.Combine(copia.Caminho, pArquivo);
             string original = File.ReadAllText(arquivo);
             File.WriteAllText(arquivo, pTroca(original));
             // Guards against a replacement that changes nothing, which would let the test pass on
             // the unmodified sample.
             Assert.NotEqual(original, File.ReadAllText(arquivo));
 
-            var r = Ferramenta.Rodar("-A -P " + copia, copia);
-            // The copy is deleted before the caller asserts, so it is removed even when an assert
-            // fails.
-            Directory.Delete(copia, true);
-            return r;
+            return Ferramenta.Rodar("-A -P " + copia.Caminho, copia.Caminho);
         }
 
         /// <summary>
